When a sow sheet event refers to a batch or a localization whose name cannot be resolved, the label is simply left without a name and nothing records why. Support cannot tell a failed lookup from a missing record or an empty path. Leave a diagnostic warning in those cases that identifies the event and the reference concerned, without changing what the labels display.

Both label getters discard the outcome of their lookup. In BatchName, the name is copied only when batchRes.IsSuccess is true and batchRes.Value is not null; otherwise batchName goes out as it started, presumably an empty string. LocalizationLabel does the same with GetFullPathCode: when localizationPath.IsSuccess is false, s is returned untouched. A user sees a blank, and the same blank probably also appears for an event with no batch or localization at all. Nothing separates a broken reference from an absent one.

I want a trace warning at the point where the outcome is known. The batch case has two causes worth separating, a failed call and a successful call that returns no batch, so the reason text depends on batchRes.IsSuccess. The localization case also has two: a failed call, and a success whose path is null or empty. For that one I test s after the assignment, which catches both. Both getters go through one small private method so the messages share a format and always carry the view type, label, reference id, reason, event id, kind and production unit.

CheckBusinessResult would be the tempting alternative, but it probably reports to the user, and a property read by a binding is no place for that. Throwing would change what callers get. System.Diagnostics.Trace is part of the platform and needs no new dependency; I write it fully qualified, so no import is needed either. I do not include the error detail carried by the result object, because I would have to check what it exposes first; the ids are enough to replay the lookup.

Take a covering event whose BatchId points to a batch that no longer exists, with LoadBatch succeeding and returning null. Today BatchName gives the blank and no trace. Afterwards it gives the same blank, plus a warning starting with "SowSheetBreedingCoveringView.BatchName left blank for", then the batch id and "no batch found". If GetFullPathCode succeeds with "A1", LocalizationLabel returns "A1" before and after, and nothing is written. If it fails, the label is unchanged and the reason reads "localization lookup failed".

The getters can be read again when bindings refresh, so one broken reference may produce the same warning several times. I accept that: remembering what has already been reported would add state to every event view for little gain. The many views deriving from SowSheetBreedingEventView need no change, since the new method is private and GetType().Name gives the concrete type. A test should attach a trace listener and pin down one warning per read for each of the four causes, silence on a resolved name, and identical return values throughout, including a null path still coming back as null.

@@ -179,6 +179,10 @@
                     {
                         batchName = batchRes.Value.Name;
                     }
+                    else
+                    {
+                        TraceUnresolvedLabel("BatchName", BatchId.Value, batchRes.IsSuccess ? "no batch found" : "batch lookup failed");
+                    }
                 }
                 return batchName;
             }
@@ -201,10 +205,33 @@
                     {
                         s = localizationPath.Value;
                     }
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        TraceUnresolvedLabel("LocalizationLabel", LocalizationId.Value, localizationPath.IsSuccess ? "empty path returned" : "localization lookup failed");
+                    }
                 }
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Trace un avertissement lorsqu'un libellé reste vide alors que l'évènement porte bien une référence.
+        /// </summary>
+        /// <param name="label">Nom de la propriété dont le libellé reste vide.</param>
+        /// <param name="referenceId">Identifiant de la référence non résolue.</param>
+        /// <param name="reason">Cause de l'échec.</param>
+        private void TraceUnresolvedLabel(string label, Guid referenceId, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1} left blank for {2}: {3} (event {4}, kind {5}, production unit {6}).",
+                GetType().Name,
+                label,
+                referenceId,
+                reason,
+                Id,
+                Kind,
+                ProductionUnitId);
         }
 
         public RightType LocalizationRightType
